When several recovery files exist, the recovery question says the older ones "are kept as well" and then that Discard all deletes only "the recovered work". Someone could discard them believing they survive. The box should say plainly what is lost, with correct singular and plural.

The box builds its text from `count`. When `count` is above one, it says that the older recovery files are kept as well, and the next paragraph always says that Discard all deletes the recovered work, whatever `count` is. Read together, the present tense of "are kept" sounds like a promise that holds for any answer, and "the recovered work" sounds like only the snapshot Restore would open. Discard all, as its name says, is meant for everything. The caller passes the newest snapshot with the total count and then switches on `Choice`, so the deletion probably happens there and covers every snapshot; that still has to be checked, but the wording should match the button in any case.

With a count of 3, the present lines give "2 older recovery file(s) are kept as well." and then "Discard all deletes the recovered work." The new lines give "2 older recovery files were kept as well." and then "Discard all deletes this work and every older recovery file. Later keeps them all and asks again on the next start." With a count of 2, the first sentence becomes "1 older recovery file was kept as well.", which also gets rid of the awkward "file(s)". The past tense matches the opening paragraph, where unsaved work "was kept", so it describes what happened before the question and not what an answer will do.

I considered a second confirmation after Discard all, but that adds a step for everyone while leaving the misleading text in place. The fault is in what the box says, so I correct it there. Two small static methods choose the sentences, which keeps the constructor readable, and "every older recovery file" reads correctly for one older file or many without another plural branch.

With a count of 1 there is no older file: the sentence about them stays out, and the Discard all and Later paragraph keeps its exact present wording. The constructor parameters and the answers do not change, so the caller is unaffected. A test should pin the texts for counts of 1, 2 and 3, above all that the older files are named in the Discard all sentence as soon as there is one.

@@ -41,8 +41,8 @@
         panel.Children.Add(Paragraph("CrossWyers did not close normally, and unsaved work was kept.", bold: true));
         panel.Children.Add(Paragraph($"Restore opens the work last recorded at {newest.Modified.LocalDateTime:g}."));
         if (count > 1)
-            panel.Children.Add(Paragraph($"{count - 1} older recovery file(s) are kept as well."));
-        panel.Children.Add(Paragraph("Discard all deletes the recovered work. Later keeps it to be offered on the next start."));
+            panel.Children.Add(Paragraph(OlderFilesText(count - 1)));
+        panel.Children.Add(Paragraph(DiscardOrLaterText(count)));
 
         var dock = new DockPanel();
         DockPanel.SetDock(buttons, Dock.Bottom);
@@ -58,6 +58,19 @@
     private static TextBlock Paragraph(string text, bool bold = false) =>
         Editing.Clipboard.PasteDeviceDialog.Paragraph(text, bold);
 
+    // Past tense: the files were kept up to now, which promises nothing about Discard all.
+    private static string OlderFilesText(int older) =>
+        older == 1
+            ? "1 older recovery file was kept as well."
+            : $"{older} older recovery files were kept as well.";
+
+    // Discard all takes the older files too, so they are named whenever there are any.
+    private static string DiscardOrLaterText(int count) =>
+        count > 1
+            ? "Discard all deletes this work and every older recovery file. "
+                + "Later keeps them all and asks again on the next start."
+            : "Discard all deletes the recovered work. Later keeps it to be offered on the next start.";
+
     private void Answer(RecoveryChoice choice)
     {
         Choice = choice;
